The list of sounds used for interactive dialogue playback drifts away from the selected dialogue line. Choosing or removing a sound on another line overwrites the list, and merely adding a line empties it. Clearing a line's steps, removing the selected line or clearing all lines leaves the old sounds queued, and selecting a line does not itself load that line's sounds. The playback list should always match the sounds chosen on the selected line, in step order, and be empty when no line is selected, so that users never hear sounds from a different or deleted line.

The playback list in PlaybackData is meant to describe one dialogue line, yet nothing in UpdatePlaybackSoundList says which one. The method takes whatever InteractiveDialogueLine it is given, clears the list and adds each step's SelectedRefFileName with its IsExsitLocalizedFile flag. Whoever called it last wins. The project already keeps a single answer to the question of which line counts, namely SelectedDialogueLine, and this method never looks at it.

That produces two opposite faults. Some handlers rebuild the list when they should leave it alone, because the line they work on is not the selected one. Others change what the selected line contains, or which line is selected, and never touch the list at all. Both have the same root: the list is updated per event, with no rule tying it to the selection.

The first fault is even written down in the comment on m_blockSetting_SoundRemoved, which says the rebuild happens even when the line is not the selected one. m_blockSetting_SoundSelected behaves the same way. By contrast, the comment on the interval handler that follows says an interval reaches PlaybackData only when the line is the selected one, so that edits to other lines do not change what is playing. The sound list deserves the same treatment, and that comment gives me the rule to follow.

Take a concrete case. L1 is selected and its steps have chosen a.wav, nothing, and c.wav, so the list holds a.wav and c.wav. L2 has one step with x.wav chosen and y.wav also present. If a removal of y.wav arrives for L2, the present code rebuilds from L2 and the list becomes x.wav alone, although L1 is still selected. Under the new code the name L2 does not equal SelectedDialogueLine, the method returns at once, and the list stays a.wav, c.wav.

Adding a line shows the same fault more bluntly. m_pnlBlockManager_AddDialogueLine creates a fresh InteractiveDialogueLine and rebuilds from it straight away, and a fresh line presumably has no steps, so the list ends up empty. If the manager pane selects the new line immediately afterwards, as it probably does, nobody notices. The handler should not depend on that, though: until the selection really moves, the list belongs to the old line.

The second fault shows in m_blockSetting_ClearAllStep. It resets SelectedSound and empties StepList, and its own comment admits the playback list is not rebuilt. With L1 selected and a.wav and c.wav queued, clearing L1's steps leaves a line with no steps and a list that still holds two files. With a rebuild after the clear, the loop finds no steps and the list is empty.

Removing the selected line and clearing every line leave the same residue. m_pnlBlockManager_RemoveBNP sets SelectedDialogueLine to string.Empty when the selected line goes, and m_pnlBlockManager_ClearDialogueLines does so unconditionally, yet neither touches the queued sounds. The form wires DialogueLinePlayback from this control, and it probably plays from PlaybackData, so a stale list is something a user could actually hear.

For the fix I want one method that owns the rule. UpdatePlaybackSoundList takes the line's name instead of the line object, compares it with SelectedDialogueLine, and returns without doing anything if they differ. Otherwise it clears the list, looks the name up in DialogueLineDictionary and adds the chosen sounds exactly as before. The dictionary is keyed by that name and the handlers already receive it, so passing the name avoids relying on the line object's own Name agreeing with its key. The method is private, so no caller outside the class is affected by the different parameter.

I considered putting the selection check into each handler. That would repeat the same condition in every place that touches the list, and the next handler somebody writes could leave it out, just as the sound handlers do now. I also considered a method with no parameter that always rebuilds from SelectedDialogueLine. It is tempting, but it would look up the selected name even when an event concerns some other line, possibly before any selection has been made, and I am not sure that value can never be null at that point. Comparing first with the name from the event keeps the lookup on a value the handler has already used as a key.

Once changes to unselected lines stop reaching the list, selecting a line has to bring it up to date, otherwise a sound chosen on L2 while L1 was selected would never be queued. So m_pnlBlockManager_SelectedBNP has to call the update as well. I place it after SetNewDialogueLine, because the settings pane may raise sound events while it loads the line, and a rebuild at the end then sees the final state of the steps. If the pane already causes a rebuild during loading, mine merely repeats it with the same result.

Selection of a name missing from the dictionary is a real case here, since the handler assigns SelectedDialogueLine before it checks ContainsKey. I call the update outside that check, and the method clears the list before its own lookup, so such a selection leaves an empty list rather than the sounds of the previous line. It also makes the order of selection and addition harmless: if a line were selected first and added second, the add handler would find its name already selected and rebuild from it.

For removal and clear-all there is no line left to rebuild from, so calling ClearSelectedSoundList directly says what is meant. In the removal handler it sits inside the branch that resets the selection, so removing an unselected line does not disturb the list. In the clear-all handler it comes right after the dictionary is emptied and before SimpleInitialize. Only the list of sounds is emptied there; I leave the other playback values alone, and the comment has to say so instead of claiming that PlaybackData is not cleared.

One assumption still has to be checked: that the manager pane raises its selection event whenever the settings pane starts showing a different line, including the first line created after everything is cleared. If it did not, sound choices on that line would be held back from the list. The interval rule described above rests on the same assumption, so I expect it to hold, but it is worth confirming by adding a line after a clear-all, choosing a sound and starting sequence playback.

Tests should pin the list's contents after each kind of event. With L1 selected, choosing or removing a sound on L2 and adding L3 must leave a.wav, c.wav in place, and selecting L2 must then give x.wav. Choosing another sound on L1 must show up at once, in step order and with its localized flag. Clearing L1's steps while it is selected, removing it while it is selected, and clearing all lines must each empty the list, provided no selection of another line follows. Selecting a name with no line behind it should give an empty list too.

@@ -103,16 +103,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the playback list of selected sounds from scratch for one line: it clears the
-        /// list, then adds each step's selected file with its localized flag, in StepList order.
-        /// For example, steps whose selections are "a.wav", "" and "c.wav" yield a list of a.wav
-        /// then c.wav.
-        /// </summary>
-        private void UpdatePlaybackSoundList( InteractiveDialogueLine line )
-        {
+        /// Brings the playback list of selected sounds in step with the named line, but only when
+        /// that line is the selected one; a change to any other line leaves the list as it is.
+        /// The list is rebuilt from scratch: it is cleared, then each step's selected file is
+        /// added with its localized flag, in StepList order. For example, steps whose selections
+        /// are "a.wav", "" and "c.wav" yield a list of a.wav then c.wav.
+        /// </summary>
+        private void UpdatePlaybackSoundList( string name )
+        {
+            // The playback list always describes the selected dialogue line.
+            if( Globals.Project.InteractiveDialogue.SelectedDialogueLine != name )
+            {
+                return;
+            }
+
             Globals.Project.InteractiveDialogue.PlaybackData.ClearSelectedSoundList();
 
-            foreach( DialogueLineStep step in line.StepList )
+            // A selected name without a line in the dictionary has no sounds to play, so the list
+            // stays empty.
+            if( !Globals.Project.InteractiveDialogue.DialogueLineDictionary.ContainsKey( name ) )
+            {
+                return;
+            }
+
+            foreach( DialogueLineStep step in Globals.Project.InteractiveDialogue.DialogueLineDictionary[name].StepList )
             {
                 // Steps with no chosen sound are skipped, so the playback list can be shorter than
                 // StepList.
@@ -252,10 +266,13 @@
         {
             if( Globals.Project.InteractiveDialogue.DialogueLineDictionary.ContainsKey( name ) )
             {
-                // Resets the single-playback selection to a fresh default and empties the steps;
-                // the playback sound list is not rebuilt here.
+                // Resets the single-playback selection to a fresh default and empties the steps.
                 Globals.Project.InteractiveDialogue.DialogueLineDictionary[name].SelectedSound = new InteractiveDialogueLine.SelectedSoundData();
                 Globals.Project.InteractiveDialogue.DialogueLineDictionary[name].StepList.Clear();
+
+                // With no steps left, the playback list becomes empty if this line is the
+                // selected one.
+                this.UpdatePlaybackSoundList( name );
             }
         }
         /// <summary>
@@ -291,8 +308,9 @@
         }
         /// <summary>
         /// List.Remove drops only the first equal entry. If the removed file was the step's
-        /// selection, the selection is cleared. The playback list is then rebuilt from this line,
-        /// even when no step matched or when the line is not the one that is selected.
+        /// selection, the selection is cleared. If this line is the selected one, the playback
+        /// list is then rebuilt from it, even when no step matched; removing a sound from any
+        /// other line does not change the playback list.
         /// </summary>
         private void m_blockSetting_SoundRemoved( string name, uint index, string refFileName )
         {
@@ -310,12 +328,13 @@
                         break;
                     }
                 }
-                this.UpdatePlaybackSoundList( Globals.Project.InteractiveDialogue.DialogueLineDictionary[name] );
-            }
-        }
-        /// <summary>
-        /// Records the chosen file and its localized flag on the first matching step, then rebuilds
-        /// the playback list so it reflects the new choice.
+                this.UpdatePlaybackSoundList( name );
+            }
+        }
+        /// <summary>
+        /// Records the chosen file and its localized flag on the first matching step. If this line
+        /// is the selected one, the playback list is then rebuilt so it reflects the new choice;
+        /// a choice made on any other line reaches the list when that line is selected.
         /// </summary>
         private void m_blockSetting_SoundSelected( string name, uint index, string refFileName, bool isExistLocalizedFile )
         {
@@ -330,7 +349,7 @@
                         break;
                     }
                 }
-                this.UpdatePlaybackSoundList( Globals.Project.InteractiveDialogue.DialogueLineDictionary[name] );
+                this.UpdatePlaybackSoundList( name );
             }
         }
         /// <summary>
@@ -469,9 +488,10 @@
         #region - - - - Methods for events form m_pnlBlockManager - - - -
 
         /// <summary>
-        /// Creates the dictionary entry for a button the manager pane has added and rebuilds the
-        /// playback list from that new line. When the name is a duplicate, the dictionary is left
-        /// unchanged and an error is raised only if the host subscribed.
+        /// Creates the dictionary entry for a button the manager pane has added. The playback list
+        /// is rebuilt only if the new line is already the selected one; otherwise it keeps the
+        /// sounds of the line that is still selected. When the name is a duplicate, the dictionary
+        /// is left unchanged and an error is raised only if the host subscribed.
         /// </summary>
         private void m_pnlBlockManager_AddDialogueLine( string blockName )
         {
@@ -479,7 +499,7 @@
             if( !Globals.Project.InteractiveDialogue.DialogueLineDictionary.ContainsKey( blockName ) )
             {
                 Globals.Project.InteractiveDialogue.DialogueLineDictionary.Add( blockName, new InteractiveDialogueLine( blockName ) );
-                this.UpdatePlaybackSoundList( Globals.Project.InteractiveDialogue.DialogueLineDictionary[blockName] );
+                this.UpdatePlaybackSoundList( blockName );
             }
             // ブロック名が重複しているとき
             else
@@ -556,7 +576,8 @@
 
         /// <summary>
         /// SelectedDialogueLine is set even for a name missing from the dictionary; the settings
-        /// pane is loaded only when the line exists.
+        /// pane is loaded only when the line exists. The playback list is switched to the newly
+        /// selected line, and is left empty when that line does not exist.
         /// </summary>
         private void m_pnlBlockManager_SelectedBNP( string blockName )
         {
@@ -567,17 +588,23 @@
                 InteractiveDialogueLine tmpLine = Globals.Project.InteractiveDialogue.DialogueLineDictionary[blockName];
                 this.m_blockSetting.SetNewDialogueLine( blockName, tmpLine );
             }
-        }
-        /// <summary>
-        /// Clears the selection first if it is the removed line, then drops the dictionary entry
-        /// and the settings pane's copy. The count checked afterwards comes from the manager pane,
-        /// not from the dictionary.
+
+            // Done after the settings pane is loaded, so that any sound selection it raises while
+            // loading is already stored in the steps.
+            this.UpdatePlaybackSoundList( blockName );
+        }
+        /// <summary>
+        /// Clears the selection and the playback list first if the removed line is the selected
+        /// one, then drops the dictionary entry and the settings pane's copy. The count checked
+        /// afterwards comes from the manager pane, not from the dictionary.
         /// </summary>
         private void m_pnlBlockManager_RemoveBNP( string blockName )
         {
             if( Globals.Project.InteractiveDialogue.SelectedDialogueLine == blockName )
             {
                 Globals.Project.InteractiveDialogue.SelectedDialogueLine = string.Empty;
+                // The sounds of a removed line must not stay queued for playback.
+                Globals.Project.InteractiveDialogue.PlaybackData.ClearSelectedSoundList();
             }
 
             if( Globals.Project.InteractiveDialogue.DialogueLineDictionary.ContainsKey( blockName ) )
@@ -601,7 +628,8 @@
 
         /// <summary>
         /// Clears the selection and the dictionary before resetting the settings pane, then asks
-        /// for a new line so the view is not left empty. PlaybackData is not cleared here.
+        /// for a new line so the view is not left empty. Of PlaybackData, only the list of
+        /// selected sounds is cleared here.
         /// </summary>
         private void m_pnlBlockManager_ClearDialogueLines()
         {
@@ -609,6 +637,8 @@
             Globals.Project.InteractiveDialogue.SelectedDialogueLine= string.Empty;
             // 全ブロックの削除
             Globals.Project.InteractiveDialogue.DialogueLineDictionary.Clear();
+            // No line is left, so no sound may stay queued for playback.
+            Globals.Project.InteractiveDialogue.PlaybackData.ClearSelectedSoundList();
 
             // 画面上のブロックの削除
             this.m_blockSetting.SimpleInitialize( true );
